The RS232 settings page only lets users pick from fixed lists: nine baud rates, two stop bit values and three handshakes. A peripheral can already be set to something else, such as 14400 baud or one and a half stop bits. The page shows that value, but the list neither contains it nor preselects it, and once another entry is picked there is no way back. Each list should also offer any value the page has loaded from the peripheral, preselect the current one, and keep offering it after other picks or an apply. Baud rates should stay in numerical order.

The four command handlers all work the same way. Each builds a dictionary from shown text to typed value, hands its keys to the selection service with a text for the current value, and in the callback looks the chosen text up again. The dictionaries are literals, so what can be chosen is fixed in code, while what is loaded comes straight from the peripheral in ReloadAll. Nothing ties the two together.

That gap is the cause of the problem. The comment in HandleStopBitsCommand even admits it: a value other than One or Two is shown with its translated text, but no key matches it. The same holds for a baud rate outside the nine literals and for the fourth Handshake member, RequestToSendXOnXOff. The mode list has the same shape, so it should follow the same rule, whether or not a mode beyond its four entries exists today.

Take a peripheral set to 14400. Today ReloadAll puts 14400 into _baudrate and "14400" into Baudrate. The list then opens with "600" to "115200" and is asked to preselect "14400", which is not among its keys. If the user picks "9600", the field becomes 9600, and the next list offers no 14400. Only a reload brings the old rate back, and that discards every other pending choice too. Once 9600 is applied, even a reload no longer helps.

There is a second risk in the same spot. If the service hands the preselected text back when the list is closed without a new choice, selections[selected] is evaluated with "14400" and throws KeyNotFoundException. Whether the service really does that still has to be checked, but making the preselected text always a real key removes the question for every loaded value.

With the new lines the same peripheral gives a list that runs "4800", "9600", "14400", "19200" and onward, with "14400" preselected. Choosing "9600" sets the pending value to 9600 and reports the change as now. Opening the list again still shows "14400", and choosing it sets the pending value back to 14400 and reports that as a change as well. For a peripheral at 9600 nothing is different: the nine rates appear in their usual order and "9600" is preselected.

The list has to draw on more than the pending value. If I added only the pending value, 14400 would vanish the moment something else is picked, which is the very moment it is needed. Reading the peripheral when the list opens would survive a pick but not an apply, because ApplyChanges writes the new rate there. The period after an apply is when someone discovers that the device no longer answers and wants the old rate again. So each setting remembers every value ReloadAll has given it for as long as the view model lives.

That memory belongs next to the pending value, so I fold both into a small private generic class, PendingSetting, together with the function that turns a value into its text. The alternative is four more list fields beside the four typed ones and four more copies of the merging code. With one class, the rule that an unchanged pick does nothing also lives in a single place, Pick, where today it is written out four times. The service call moves into one shared method for the same reason.

The translators must not get mixed up. Stop bits and mode go through ValueTranslator.Translate, handshake through TranslateEnum, and the baud rate through an invariant ToString. Each is handed over once where the field is created, as a lambda over the concrete type, so the calls bind exactly as they do now. The display strings in ReloadAll and the texts of added entries then come from the same function, and for the standard modes, stop bits and handshakes that is also the function behind the dictionary keys.

An added value could translate to an empty text or to a text already used as a key, since a translator may well have no proper entry for a value the page never offered. Adding it blindly would then throw, or show a blank row. In that case I use the value's own name, for example "OnePointFive", as the list text. The display string after a load stays exactly what the translator returns, so in that rare case the page and the list differ in wording until another entry is picked. I accept that rather than change texts the page shows today.

Because the list text can differ from the plain translation, the preselection is found by value rather than by translating again. Before the first load has run, the pending value is only the type's default, and it matches no entry when it is 0 baud. Then the plain translation is passed, as it is today. I deliberately do not add the pending value itself, because a rate of 0 that was never read from anything should not appear as a choice.

If the peripheral itself reports an odd value such as 0, it will be listed. That seems right to me: ApplyChanges already writes the loaded value back untouched when only another setting is changed, so the page treats whatever it has read as legitimate. Judging which values are sensible is not the job of this list.

Order matters only for the rates. Stop bits, modes and handshakes have no natural ranking here, so an extra entry goes at the end. A rate of 14400 after 115200 would look like a mistake, so the baud rate handler sorts its entries by value before showing them. That relies on a freshly filled dictionary enumerating in insertion order, which the present code already depends on for its literals.

The callback keeps its present behaviour in the other respects. It compares with the pending value at the time the callback runs, not at the time the list opened, so a reload in between is still respected. It still ignores isInputAccepted, and a text that is no key still throws. OnSettingChanged gets the same four names, after the value and the display string are set. Going back to the loaded value still counts as a change, because I see no way here to take a reported change back.

Tests should use a fake peripheral and a fake selection service. With 14400 loaded, they should check that the key appears between "9600" and "19200", that it is preselected, and that it is still offered after picking "9600", after applying, and after a reload. Stop bits at OnePointFive should give three entries, with the fallback name when the translator repeats a text. A peripheral at standard values should produce exactly the present lists, and picking the active entry should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable copy of one serial peripheral's baud rate, mode, stop bits and handshake, each
- * held as a typed field plus a display string. Each of the four commands opens a selection list
- * from the located selection service. Picking a different entry updates the field and its string,
- * then reports the change through OnSettingChanged. ApplyChanges writes all four fields to the
+ * held as a pending setting plus a display string. Each of the four commands opens a selection
+ * list from the located selection service. A list holds the standard values and every other value
+ * loaded from the peripheral so far, so a value outside the standard set can be picked again.
+ * Picking a different entry updates the pending value and its string, then reports the change
+ * through OnSettingChanged. ApplyChanges writes all four pending values to the
  * peripheral, saves and reconnects. Reload and the constructor re-read the peripheral through
  * ReloadAll, which runs on the captured dispatcher and posts itself there when called from another
  * thread.
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Peripherals;
@@ -46,13 +49,18 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// The typed fields hold the pending selection, which can differ from the peripheral until
-        /// ApplyChanges writes them back; the string properties below are their display forms.
-        /// </summary>
-        private int _baudrate;
-        private Rs232Mode _rs232Mode;
-        private StopBits _stopBits;
-        private Handshake _handshake;
+        /// Each setting holds the pending selection, which can differ from the peripheral until
+        /// ApplyChanges writes it back, and the function that turns its values into text. The
+        /// string properties below are the display forms.
+        /// </summary>
+        private readonly PendingSetting<int> _baudrate =
+            new PendingSetting<int>(value => value.ToString(CultureInfo.InvariantCulture));
+        private readonly PendingSetting<Rs232Mode> _rs232Mode =
+            new PendingSetting<Rs232Mode>(value => ValueTranslator.Translate(value));
+        private readonly PendingSetting<StopBits> _stopBits =
+            new PendingSetting<StopBits>(value => ValueTranslator.Translate(value));
+        private readonly PendingSetting<Handshake> _handshake =
+            new PendingSetting<Handshake>(value => ValueTranslator.TranslateEnum(value));
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static PeripheralRs232SettingsNestedViewModel()
@@ -166,10 +174,10 @@
         {
             // All four values are set before Save, so one save stores the whole set. Reconnect
             // comes only after the values are stored.
-            Peripheral.Baudrate = _baudrate;
-            Peripheral.Mode = _rs232Mode;
-            Peripheral.Handshake = _handshake;
-            Peripheral.StopBits = _stopBits;
+            Peripheral.Baudrate = _baudrate.Value;
+            Peripheral.Mode = _rs232Mode.Value;
+            Peripheral.Handshake = _handshake.Value;
+            Peripheral.StopBits = _stopBits.Value;
 
             Peripheral.Save();
             Peripheral.Reconnect();
@@ -187,8 +195,8 @@
 
         private void HandleBaudrateCommand()
         {
-            // Keys are the shown texts and values the rates. The current rate is passed below in
-            // the same invariant format, so 9600 becomes "9600" and matches its key.
+            // Keys are the shown texts and values the rates. The keys have the invariant format
+            // that _baudrate uses for its own texts, so 9600 is "9600" in both.
             var selections = new Dictionary<string, int>
                 {
                     {"600", 600},
@@ -202,26 +210,15 @@
                     {"115200", 115200}
                 };
 
-            // Resolved from the service locator on every invocation rather than stored in a field.
-            var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-
-            selectionService.ShowSelection(
-                LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentBaudrate}"),
-                selections.Keys,
-                _baudrate.ToString(CultureInfo.InvariantCulture),
-                (selected, isInputAccepted) =>
-                {
-                    // Only a different entry counts as a change. With the rate at 9600, picking
-                    // "9600" does nothing. Picking "19200" sets the field to 19200 and the text to
-                    // "19200", then raises OnSettingChanged. A selected text that is not a key
-                    // makes the indexer throw KeyNotFoundException.
-                    if (_baudrate != selections[selected])
-                    {
-                        _baudrate = selections[selected];
-                        Baudrate = selected;
-                        OnSettingChanged("Baudrate");
-                    }
-                });
+            _baudrate.AddLoadedTo(selections);
+
+            // Sorted by rate, so that a loaded 14400 is listed after 9600 and not after 115200.
+            ShowSettingSelection(
+                "{SystemSettingsPeripheralRs232ViewContentBaudrate}",
+                _baudrate,
+                selections.OrderBy(entry => entry.Value).ToDictionary(entry => entry.Key, entry => entry.Value),
+                text => Baudrate = text,
+                "Baudrate");
         }
 
         private void HandleRs232ModeCommand()
@@ -236,59 +233,40 @@
                     {ValueTranslator.Translate(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.RS232_9Bit), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.RS232_9Bit}
                 };
 
-            var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-
-            // The current mode goes through the same translation as the keys, so the preselected
-            // text can match one of them.
-            selectionService.ShowSelection(
-                LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentRs232Mode}"),
-                selections.Keys,
-                ValueTranslator.Translate(_rs232Mode),
-                (selected, isInputAccepted) =>
-                {
-                    if (_rs232Mode != selections[selected])
-                    {
-                        _rs232Mode = selections[selected];
-                        Rs232Mode = selected;
-                        OnSettingChanged("Rs232Mode");
-                    }
-                });
+            _rs232Mode.AddLoadedTo(selections);
+
+            ShowSettingSelection(
+                "{SystemSettingsPeripheralRs232ViewContentRs232Mode}",
+                _rs232Mode,
+                selections,
+                text => Rs232Mode = text,
+                "Rs232Mode");
         }
 
         private void HandleStopBitsCommand()
         {
-            // Only One and Two are offered. A peripheral set to another StopBits value still shows
-            // its translated text, but no key matches it.
+            // One and Two are always offered. Another StopBits value is added below only if it was
+            // loaded from the peripheral.
             var selections = new Dictionary<string, StopBits>
                 {
                     {ValueTranslator.Translate(System.IO.Ports.StopBits.One), System.IO.Ports.StopBits.One},
                     {ValueTranslator.Translate(System.IO.Ports.StopBits.Two), System.IO.Ports.StopBits.Two}
                 };
 
-            var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-
-            selectionService.ShowSelection(
-                LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentStopBits}"),
-                selections.Keys,
-                ValueTranslator.Translate(_stopBits),
-                (selected, isInputAccepted) =>
-                {
-                    // Same rule as the other handlers: an unchanged pick leaves the field alone
-                    // and raises no change notification.
-                    if (_stopBits != selections[selected])
-                    {
-                        _stopBits = selections[selected];
-                        StopBits = selected;
-                        OnSettingChanged("StopBits");
-                    }
-                });
+            _stopBits.AddLoadedTo(selections);
+
+            ShowSettingSelection(
+                "{SystemSettingsPeripheralRs232ViewContentStopBits}",
+                _stopBits,
+                selections,
+                text => StopBits = text,
+                "StopBits");
         }
 
         private void HandleHandshakeCommand()
         {
-            // Handshake texts come from TranslateEnum, as do the preselection below and the
-            // display string in ReloadAll. All three must use the same translator for the texts to
-            // match.
+            // Handshake texts come from TranslateEnum, which is also the translator given to
+            // _handshake. Both must be the same for the keys to match the display string.
             var selections = new Dictionary<string, Handshake>
                 {
                     {ValueTranslator.TranslateEnum(System.IO.Ports.Handshake.None), System.IO.Ports.Handshake.None},
@@ -296,21 +274,38 @@
                     {ValueTranslator.TranslateEnum(System.IO.Ports.Handshake.XOnXOff), System.IO.Ports.Handshake.XOnXOff}
                 };
 
+            _handshake.AddLoadedTo(selections);
+
+            ShowSettingSelection(
+                "{SystemSettingsPeripheralRs232ViewContentHandshake}",
+                _handshake,
+                selections,
+                text => Handshake = text,
+                "Handshake");
+        }
+
+        private void ShowSettingSelection<T>(
+            string titleKey,
+            PendingSetting<T> setting,
+            Dictionary<string, T> selections,
+            Action<string> setText,
+            string settingName)
+        {
+            // Resolved from the service locator on every invocation rather than stored in a field.
             var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
 
             selectionService.ShowSelection(
-                LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentHandshake}"),
+                LocalizationHelper.Translate(titleKey),
                 selections.Keys,
-                ValueTranslator.TranslateEnum(_handshake),
+                setting.FindText(selections),
                 (selected, isInputAccepted) =>
                 {
-                    // Selecting the entry that is already active keeps the field as it is and does
-                    // not mark the page as changed.
-                    if (_handshake != selections[selected])
+                    // Only a different entry counts as a change. A selected text that is not a key
+                    // makes the indexer throw KeyNotFoundException.
+                    if (setting.Pick(selections[selected]))
                     {
-                        _handshake = selections[selected];
-                        Handshake = selected;
-                        OnSettingChanged("Handshake");
+                        setText(selected);
+                        OnSettingChanged(settingName);
                     }
                 });
         }
@@ -324,17 +319,15 @@
             {
                 // The typed values are read first, and the display strings are then derived from
                 // them, so both forms describe the same snapshot.
-                _baudrate = Peripheral.Baudrate;
-                _rs232Mode = Peripheral.Mode;
-                _stopBits = Peripheral.StopBits;
-                _handshake = Peripheral.Handshake;
-
-                // Formatted with the invariant culture to match the baud rate keys built in
-                // HandleBaudrateCommand.
-                Baudrate = _baudrate.ToString(CultureInfo.InvariantCulture);
-                Rs232Mode = ValueTranslator.Translate(_rs232Mode);
-                StopBits = ValueTranslator.Translate(_stopBits);
-                Handshake = ValueTranslator.TranslateEnum(_handshake);
+                _baudrate.Load(Peripheral.Baudrate);
+                _rs232Mode.Load(Peripheral.Mode);
+                _stopBits.Load(Peripheral.StopBits);
+                _handshake.Load(Peripheral.Handshake);
+
+                Baudrate = _baudrate.Text;
+                Rs232Mode = _rs232Mode.Text;
+                StopBits = _stopBits.Text;
+                Handshake = _handshake.Text;
                 // A null property name is the conventional signal that every property changed, so
                 // one notification refreshes all four display strings.
                 OnPropertyChanged(null);
@@ -342,5 +335,73 @@
             else
                 _dispatcher.BeginInvoke(new Action(ReloadAll));
         }
+
+        /// <summary>
+        /// The pending value of one serial setting, together with every value that was loaded for
+        /// it during the lifetime of the view model.
+        /// </summary>
+        private sealed class PendingSetting<T>
+        {
+            private readonly List<T> _loadedValues = new List<T>();
+            private readonly Func<T, string> _translate;
+
+            public PendingSetting(Func<T, string> translate)
+            {
+                _translate = translate;
+            }
+
+            public T Value { get; private set; }
+
+            public string Text
+            {
+                get { return _translate(Value); }
+            }
+
+            public void Load(T value)
+            {
+                Value = value;
+                // Kept across picks, applies and reloads, so the user can always return to it.
+                if (!_loadedValues.Contains(value))
+                    _loadedValues.Add(value);
+            }
+
+            public bool Pick(T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(Value, value))
+                    return false;
+
+                Value = value;
+                return true;
+            }
+
+            public void AddLoadedTo(Dictionary<string, T> selections)
+            {
+                foreach (var value in _loadedValues)
+                {
+                    if (selections.ContainsValue(value))
+                        continue;
+
+                    // A value outside the standard set may have no translation of its own. Its
+                    // plain name then keeps the entry readable and its key unique.
+                    var text = _translate(value);
+                    if (string.IsNullOrEmpty(text) || selections.ContainsKey(text))
+                        text = value.ToString();
+
+                    selections.Add(text, value);
+                }
+            }
+
+            public string FindText(Dictionary<string, T> selections)
+            {
+                foreach (var entry in selections)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, Value))
+                        return entry.Key;
+                }
+
+                // Reached only while the first load is still queued.
+                return Text;
+            }
+        }
     }
 }
